The three ImageComboBox mode settings (display mode, size mode and image mode) accept text that does not stand for any real mode. When their values are converted from text, as happens in a property grid, a number such as 5 is taken without complaint and becomes a mode that does not exist. A comma-separated list of names is silently merged into a single mode. Such text should be refused with a format error that names the allowed values. Single names, in any casing, and numbers that match a real mode must keep working.

The three mode enums are plain declarations with no converter of their own, so any conversion from text goes through the framework's stock EnumConverter. That converter is more lenient than these types deserve. It hands a single piece of text to Enum.Parse, which accepts digits as well as names and does not check that the number belongs to a member. It also treats a comma as a separator and combines the parts bit by bit, which makes sense for flags but not here, where each mode is an alternative to the others.

Take ImageComboBoxImageMode, which has Center and StretchWidth with no explicit values, so they are 0 and 1. Converting "5" today returns (ImageComboBoxImageMode)5, which is neither. With the new converter the same text raises a FormatException reading "'5' is not a valid value for ImageComboBoxImageMode. Use one of: Center, StretchWidth." Converting "Center, StretchWidth" today gives 0 | 1, which is StretchWidth, so half of what was typed disappears. Afterwards that text is refused with the same kind of message.

The undefined value is worse than it looks because the stock converter is not symmetrical. It lets the number in, but when asked to turn an undefined value of a non-flags enum back into text it throws. So the mistake surfaces later, when something wants to display the property, and not at the moment of typing. Code that compares the mode with known members would probably fall into whichever branch comes last. Refusing the text at conversion puts the error next to its cause.

I could check the value in the control's property setters instead. ImageComboBox does hold an ImageComboBoxImageMode field, and a guard there would also catch casts made in code. But that check would have to be repeated for every mode property, it would do nothing for other places that convert these enums, and a merged list yields a perfectly defined value that a setter cannot tell from a deliberate choice. Only the conversion still sees the original text. Attaching a converter to the enum types solves it once, and callers that assign members directly are not touched.

I derive from EnumConverter and override only ConvertFrom. Name lookup, casing, the standard values offered in a drop-down and conversion back to text all stay with the base class. The comma test has to come before the base call, since the merge happens inside it. The Enum.IsDefined test comes after, on the converted result, so "1" still gives StretchWidth and "center" still gives Center, while "-1" is refused. I considered rejecting all digits, but a number that matches a member is unambiguous and may be in use somewhere, so there is no reason to break it.

For the exception I pick FormatException because the stock converter already reports an unknown name that way. Whoever handles bad text today therefore handles the new refusals too. An unknown name such as "Foo" keeps the framework's own message, because the base call throws before my check runs. Listing the names with Enum.GetNames keeps the message right if a mode is added later.

The converter needs a public constructor taking a Type, because TypeDescriptor looks for that one when it creates a converter for an enum; it passes the enum type in, so one class serves all three. The class itself can stay internal, as nobody has to name it. The new code needs System.ComponentModel and System.Globalization. One thing still to be checked is whether any of the control's properties carries its own TypeConverter attribute, since that would take precedence over the one on the enum.

A test should obtain the converter through TypeDescriptor.GetConverter for each enum, which also proves that the attribute is in place. For the image mode it should pin "StretchWidth", "stretchwidth" and "1" to StretchWidth, and expect a FormatException for "5", "-1" and "Center, StretchWidth". A round trip of each member through ConvertToString and back would confirm that the inherited half still works.

@@ -1,6 +1,8 @@
 using System;
 using System.Windows.Forms;
+using System.ComponentModel;
 using System.ComponentModel.Design;
+using System.Globalization;
 using System.Drawing;
 using System.Drawing.Design;
 
@@ -11,6 +13,7 @@
     /// <summary>
     /// Defines the Display Mode of ImageComboBox
     /// </summary>
+    [TypeConverter(typeof(ImageComboBoxModeConverter))]
     public enum ImageComboBoxDisplayMode
     {
         /// <summary>
@@ -26,6 +29,7 @@
     /// <summary>
     /// Defines the Size Mode of ImageComboBox
     /// </summary>
+    [TypeConverter(typeof(ImageComboBoxModeConverter))]
     public enum ImageComboBoxSizeMode
     {
         /// <summary>
@@ -41,6 +45,7 @@
     /// <summary>
     /// Defines the Image Mode of ImageComboBox
     /// </summary>
+    [TypeConverter(typeof(ImageComboBoxModeConverter))]
     public enum ImageComboBoxImageMode
     {
         /// <summary>
@@ -54,6 +59,44 @@
         StretchWidth,
     }
     #endregion //Public Enumerations
+
+    #region ImageComboBoxModeConverter Class
+
+    /// <summary>
+    /// Converts text to the mode enumerations, refusing text that does not stand for exactly one mode
+    /// </summary>
+    internal class ImageComboBoxModeConverter : EnumConverter
+    {
+        public ImageComboBoxModeConverter(Type type) : base(type)
+        {
+        }
+
+        public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+        {
+            // The modes are alternatives, not flags: the base class would merge a list into one value
+            string text = value as string;
+            if (text != null && text.IndexOf(',') >= 0)
+            {
+                throw CreateInvalidModeException(value);
+            }
+
+            // The base class accepts any number, even one that matches no mode
+            object mode = base.ConvertFrom(context, culture, value);
+            if (!Enum.IsDefined(EnumType, mode))
+            {
+                throw CreateInvalidModeException(value);
+            }
+            return mode;
+        }
+
+        private FormatException CreateInvalidModeException(object value)
+        {
+            return new FormatException(string.Format("'{0}' is not a valid value for {1}. Use one of: {2}.",
+                value, EnumType.Name, string.Join(", ", Enum.GetNames(EnumType))));
+        }
+    }
+
+    #endregion //ImageComboBoxModeConverter Class
 
     #region ImageComboBox Class
 
